A beam stays attached to its target for 3 seconds after it hits, but all of its damage lands in the first instant. For the rest of that time the beam is only decoration, so it plays like any single-hit projectile. Let a beam be configured to keep hurting the target it holds, with a chosen number of smaller rounds spread evenly over those seconds. Follow-up rounds should count towards stats and combat skill like the first one, and should stop when the beam goes. Beams that do not opt in must behave as they do today.

The header comment sums up the gap. On the hit, the beam applies one round of damage chosen by the hit object's tag, then the effect and the beam are scheduled for removal 3 seconds later. While locked, Update keeps the beam end pinned to the target, so the player sees a beam burning into a hull for 3 seconds while nothing more happens to that hull. The lock already does the hard part of a sustained weapon; only the damage is missing.

I want this as an option, not a new default. Weapon balance probably depends on the single round, and script_module_beam sets BEAM_range on a fired beam without knowing about anything else I introduce. So the number of follow-up rounds, BEAM_sustain_pulses, starts at 0, and with 0 the loop that deals them never runs. The second setting, BEAM_sustain_fraction, says how large each round is relative to AMMO_damage and starts at 0.1. Existing beam prefabs have no stored value for either field, so Unity leaves them at these initial values.

A count of rounds suits this better than damage per second. Applying damage every frame would call takeDamage dozens of times a second, and each call probably has side effects on the receiving object that are meant for discrete hits. An interval setting would avoid that, but an interval of 0.5 against a 3 second life leaves a sixth round falling exactly on the moment of removal, so frame timing decides whether it lands. A count makes the total predictable, which matters to whoever tunes the weapon.

To keep the last round clear of the removal, I divide the hold time by the count plus one. Five rounds give an interval of 0.5 seconds, so they fall due at 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, and the beam goes at 3.0. That makes the schedule depend on the same 3 seconds the two Destroy calls use, so I give that number one name, BEAM_hold_time, and use it in both places. Otherwise someone shortening the hold later would silently lose the final rounds.

The clock needs some care. The beam's removal is a Destroy delay, which follows Unity's own time and takes no account of GlobalVars.WORLD_OPTIONS_game_speed. If the rounds ran on game-speed time, a slow setting would drop some of them before the beam vanished and a fast one would bunch them at the start. Plain Time.deltaTime keeps the rounds in step with the beam's real life, so that is what the timer accumulates.

A slow frame must not lose a round either. If the timer jumps from 0.9 to 1.6 with five rounds configured, the ones due at 1.0 and 1.5 have both passed. A single check per frame would deal one and leave the other until the next frame, so I loop until every due round is paid. Comparing the timer with the interval times the next round's number, instead of resetting it, also keeps small overshoots from adding up.

The next question is who receives the rounds. The first one goes to collision.gameObject, which need not be BEAM_target: a crate drifting into the path takes the hit, while the beam end is pinned relative to BEAM_target. Burning the crate afterwards would damage something the beam no longer tracks, and burning the target would damage something it never touched. So I remember the object that was hit and deal follow-up rounds only when it is the target itself. One thing to check is whether a target is ever a child of the object that reports the collision; such a beam would get only its first round.

The damage code now has to run from two places. In the present lines it sits inside OnCollisionEnter as five tag tests plus the combat skill bonus, each written against the collision and the full AMMO_damage. Copying that for the follow-up rounds would leave two tag lists to keep in step. I move it into one method that takes the object and the unmodified damage, and the first hit calls it with AMMO_damage. A switch on the tag fits, because the tests are mutually exclusive string comparisons on the same value.

The accounting follows from that. Today a SHIP hit adds the modified damage to PLAYER_stats[63], and the owner's combat bonus grows by the unmodified AMMO_damage when the owner is tagged SHIP or is an NPC_SHIP with SHIP_is_merc set. Passing the unmodified figure in and applying AMMO_damage_modifier inside preserves that distinction for every round. With the option on, both totals rise by the follow-up share, which is right: the damage is really dealt.

Numbers make this concrete. With an AMMO_damage of 40 and a modifier of 1, the present lines deal 40 once and grant a qualifying owner 40 of combat bonus. With no follow-up rounds configured, the new lines do the same: one call with 40, multiplied by 1. With five rounds at 0.1, the target takes 40 at the hit and then 4 at each half second up to 2.5, which is 60 in all, and the bonus also comes to 60. If the modifier were 2, damage would be 120 while the bonus stayed at 60.

Losing the owner partway is a new situation. The damage code reads BEAM_owner.tag, and OnCollisionEnter checks that BEAM_owner is not null before it does anything. A round dealt two seconds later has no such protection, because the firing ship may have been destroyed by then. I therefore stop the follow-up rounds when the owner is gone. Crediting damage to nobody makes little sense, and takeDamage is given the owner as an argument, so handing it a destroyed object would be asking for trouble.

Range also has to be respected. Update destroys the beam once its end is farther than BEAM_range from the source, but Destroy takes effect only at the end of the frame, so code placed after that check would still run. I hang the follow-up rounds on the else branch, so a beam that has just snapped deals nothing in that frame. If the target dies between rounds, the enclosing block requires BEAM_target to be present, as the header's description of pinning to the target suggests, and no further rounds are dealt.

A nonsensical count needs no special handling. A negative value fails the loop's first condition straight away, because no round has been dealt and zero is not below a negative number. A count of minus one makes the divisor zero, but this is a float division, so it produces infinity and not an exception. A fraction of zero still calls takeDamage with zero damage and grants no bonus, since the bonus needs the base damage to be above zero.

A play-mode test should pin the default first: a beam with no follow-up rounds calls takeDamage once with 40 and never again during the 3 seconds. Then five rounds at 0.1 should total 60 on the target, including under a deliberately coarse frame step. It should also cover a hit on an object other than BEAM_target, an owner destroyed after the second round, and a source moved out of range midway; in each case the follow-up damage stops or never begins. The header comment must also change, because it describes what Update does while locked.

@@ -4,7 +4,9 @@
  * stores the hit point as an offset from the target, applies one round of damage chosen by the hit
  * object's tag, and schedules both the effect and the beam for removal 3 seconds later. While
  * locked, Update pins the beam end and the effect to the target's position plus that offset, so
- * they follow a moving target. Update also draws a two-point line from BEAM_source to this object
+ * they follow a moving target. If BEAM_sustain_pulses is above 0 and the hit object is the target
+ * itself, Update also deals that many smaller rounds of damage, spread evenly over the 3 seconds.
+ * Update also draws a two-point line from BEAM_source to this object
  * and scrolls its texture, and removes the beam when it is farther than BEAM_range from the
  * source.
  */
@@ -23,6 +25,13 @@
     public GameObject BEAM_source;
     public bool BEAM_lock;
     public float BEAM_range;
+    // Number of follow-up rounds dealt while the beam holds its target (0 = first hit only), and
+    // the size of each one as a fraction of AMMO_damage.
+    public int BEAM_sustain_pulses = 0;
+    public float BEAM_sustain_fraction = 0.1f;
+
+    // Seconds the beam and its effect stay after the hit.
+    private const float BEAM_hold_time = 3.0f;
 
     private Rigidbody AMMO_rigidbody;
 
@@ -34,6 +43,9 @@
     private Vector3 tmptarget;
     private Vector3 contact_point;
     private float ionbeam_timer;
+    private GameObject beam_victim;
+    private float sustain_timer;
+    private int sustain_pulses_done;
 
     private void Awake()
     {
@@ -94,7 +106,63 @@
                 {
                     Destroy(gameObject);
                 }
+                else if (BEAM_lock)
+                {
+                    UpdateSustain();
+                }
             }
+        }
+    }
+
+    // Deals every follow-up round that has come due. With 5 pulses they fall 0.5 seconds apart, the
+    // last at 2.5, so none coincides with the removal of the beam. The timer ignores the game speed
+    // because the delayed Destroy does too.
+    private void UpdateSustain()
+    {
+        // The beam end follows BEAM_target only, so another object that was hit gets no more damage.
+        if (BEAM_owner == null || beam_victim != BEAM_target)
+            return;
+
+        sustain_timer += Time.deltaTime;
+        float sustain_interval = BEAM_hold_time / (BEAM_sustain_pulses + 1);
+        while (sustain_pulses_done < BEAM_sustain_pulses && sustain_timer >= sustain_interval * (sustain_pulses_done + 1))
+        {
+            sustain_pulses_done++;
+            ApplyBeamDamage(BEAM_target, AMMO_damage * BEAM_sustain_fraction);
+        }
+    }
+
+    // Deals one round of base_damage times the modifier, for example 40 × 1 = 40, with -2 passed as
+    // the first argument. Only SHIP hits add that damage to player stat slot 63.
+    private void ApplyBeamDamage(GameObject victim, float base_damage)
+    {
+        float damage = base_damage * AMMO_damage_modifier;
+
+        switch (victim.tag)
+        {
+            case "SHIP":
+                victim.GetComponent<SHIP>().takeDamage(-2, damage, BEAM_owner);
+                GlobalVars.PLAYER_stats[63].STATpoints += damage;
+                break;
+            case "NPC_SHIP":
+                victim.GetComponent<NPC_SHIP>().takeDamage(-2, damage, BEAM_owner);
+                break;
+            case "STATION":
+                victim.GetComponent<STATION>().takeDamage(-2, damage, BEAM_owner);
+                break;
+            case "STRUCTURE":
+                victim.GetComponent<STRUCTURE>().takeDamage(-2, damage, BEAM_owner);
+                break;
+            case "CRATE":
+                victim.GetComponent<CRATE>().takeDamage(-2, damage, BEAM_owner);
+                break;
+        }
+
+        // The combat skill bonus uses the unmodified base_damage, and it is granted only when the
+        // owner is tagged SHIP or is an NPC_SHIP with SHIP_is_merc set.
+        if (base_damage > 0 && (BEAM_owner.tag == "SHIP" || (BEAM_owner.tag == "NPC_SHIP" && BEAM_owner.GetComponent<NPC_SHIP>().SHIP_is_merc)))
+        {
+            MAIN_gui.UI_PANEL[14].GetComponent<PANEL_pilot>().skillpoint_bonus_combat += base_damage;
         }
     }
 
@@ -113,48 +181,11 @@
                 // at (10,0,5) on a target at (8,0,0) stores (2,0,5), so if the target moves to
                 // (20,0,0), Update places the beam end at (22,0,5).
                 contact_point = gunZ_cp.point - BEAM_target.transform.position;
-                Destroy(beam_explosion, 3.0f);
-                Destroy(gameObject, 3.0f);
+                Destroy(beam_explosion, BEAM_hold_time);
+                Destroy(gameObject, BEAM_hold_time);
 
-                // Each tag is tested separately with damage AMMO_damage times the modifier, for
-                // example 40 × 1 = 40, and -2 is passed as the first argument. Only SHIP hits add
-                // that damage to player stat slot 63.
-                if (collision.gameObject.tag == "SHIP")
-                {
-                    collision.gameObject.GetComponent<SHIP>().takeDamage(-2, AMMO_damage * AMMO_damage_modifier, BEAM_owner);
-                    GlobalVars.PLAYER_stats[63].STATpoints += AMMO_damage * AMMO_damage_modifier;
-
-                }
-
-                if (collision.gameObject.tag == "NPC_SHIP")
-                {
-                    collision.gameObject.GetComponent<NPC_SHIP>().takeDamage(-2, AMMO_damage * AMMO_damage_modifier, BEAM_owner);
-                }
-
-                if (collision.gameObject.tag == "STATION")
-                {
-                    collision.gameObject.GetComponent<STATION>().takeDamage(-2, AMMO_damage * AMMO_damage_modifier, BEAM_owner);
-                }
-
-                if (collision.gameObject.tag == "STRUCTURE")
-                {
-                    collision.gameObject.GetComponent<STRUCTURE>().takeDamage(-2, AMMO_damage * AMMO_damage_modifier, BEAM_owner);
-                }
-
-                if(collision.gameObject.tag == "CRATE")
-                {
-                    collision.gameObject.GetComponent<CRATE>().takeDamage(-2, AMMO_damage * AMMO_damage_modifier, BEAM_owner);
-                }
-
-                // The combat skill bonus uses the unmodified AMMO_damage, and it is granted only
-                // when the owner is tagged SHIP or is an NPC_SHIP with SHIP_is_merc set.
-                if (AMMO_damage > 0)
-                {
-                    if (BEAM_owner.tag == "SHIP" || (BEAM_owner.tag == "NPC_SHIP" && BEAM_owner.GetComponent<NPC_SHIP>().SHIP_is_merc))
-                    {
-                        MAIN_gui.UI_PANEL[14].GetComponent<PANEL_pilot>().skillpoint_bonus_combat += AMMO_damage;
-                    }
-                }
+                beam_victim = collision.gameObject;
+                ApplyBeamDamage(beam_victim, AMMO_damage);
             }
         }
     }
